The host-name popup has a red message label and a private check that fills it with "Please enter the host name" or "Please enter a VALID host name", but nothing ever runs that check. The user gets no feedback while typing and can press OK with an empty or malformed value. Callers should be able to opt in to live validation: the message updates as the user types, OK stays unavailable until the input is acceptable, and the caller can ask whether the current input passed. Existing callers that ask for nothing must see today's behaviour unchanged.

The popup builds a white panel with a prompt, an entry, a red label and two buttons. The label starts as a single space. `checkServerUrl` sets the label's text from the entry's current text. A null or empty text, or one that is only whitespace after `Trim()`, gives "Please enter the host name". Text that fails `Uri.IsWellFormedUriString(serverUrl, UriKind.Absolute)` gives "Please enter a VALID host name". Anything else clears the label to an empty string. The method is private and nothing in the class calls it, so the label can never show anything but its starting space. The whole validation path is dead, and the OK button is always enabled.

I know the login page creates the popup with the parameterless constructor and attaches its own cancel handler. It then checks `string.IsNullOrEmpty(popup.ServerUrl)` and otherwise trims the value for use as the new host name. That caller handles the empty case itself and does nothing with malformed input. I don't want to change what it sees. Switching validation on for everyone would change the label text and the OK button's state for that caller, and its empty-string branch would become unreachable. So I'm adding an opt-in: an optional `bool validateWhileTyping = false` on the constructor. Existing `new ServerUrlPopupPage()` calls still compile and behave exactly as before.

When the option is on, the constructor stores it in a readonly field and sets `btnOK.IsEnabled = false` straight away, because the entry starts empty and cannot be valid. It then subscribes a `TextChanged` handler on the entry. The handler calls `checkServerUrl()` and sets `btnOK.IsEnabled` from the result. I put the setup after `Content = popupServer;` so that all controls already exist when they are touched.

I considered having the caller attach its own `TextChanged` handler and call a public check. But the entry and the label are private fields. Exposing them would widen the surface much more than a single flag does. It would also put the wiring in every caller instead of once here.

`checkServerUrl` needs to report its outcome, not just set the label text. I'm keeping its branches and messages exactly as they are. It gets a local `valid` that becomes true only in the branch that clears the label. At the end that value goes into a new public read-only-outside property, `IsServerUrlValid`. The caller can then read `IsServerUrlValid` alongside `IsBtnOKClicked` and `ServerUrl` when the popup closes, instead of repeating the URI check itself. The setter is private so callers can't make it disagree with the label.

I'm not starting with an immediate `checkServerUrl()` call in the opt-in path. That call would put "Please enter the host name" in red before the user has typed anything, which looks like an error on first sight. Leaving the label at its initial space and only disabling OK is a gentler start. The first keystroke brings up the message.

Two examples under the current lines, whatever the user types: the label stays " " and OK stays enabled. For the entry text "abc", nothing happens at all. Under the new lines with the option on, typing "abc" runs the check. `IsWellFormedUriString("abc", UriKind.Absolute)` is false, so the label reads "Please enter a VALID host name", `IsServerUrlValid` is false and OK is disabled. For three spaces the trimmed text is empty, so the label reads "Please enter the host name" and OK stays disabled.

Text with a scheme and a host part passes. The label is cleared, `IsServerUrlValid` becomes true and OK is enabled. Deleting back to empty makes `entryServerUrl.Text` empty, which takes the `string.IsNullOrEmpty` branch. OK is then disabled again.

There is one subtle edge. Validation trims, but `ServerUrl` still returns the untrimmed entry text. A valid state can therefore still hand back surrounding spaces. The getter's comment already says this, and it stays true. The login page trims anyway, so nothing changes there.

`TextChanged` also fires when text is set in code. If someone ever pre-fills the entry, the state still stays consistent. With the option off, `IsServerUrlValid` is never written and stays false. I'm documenting that so nobody treats false as "invalid" in the default mode.

The comments need to follow. The header comment currently ends by describing `checkServerUrl` as writing a message from the current text. I'm extending it to say that passing true to the constructor turns on validation while typing, and that by default nothing is validated and OK is always enabled. Its statement that no click handlers are attached stays true, because the new handler is for `TextChanged`, not a click. The label's comment still holds, since the valid branch still sets an empty string.

A test should pin several things down. With the default constructor, the label stays " " and OK stays enabled after text changes. With the option on, OK is disabled right after construction and a malformed value such as "abc" keeps it disabled with the "VALID" message. Whitespace-only input gives the plain prompt message. A well-formed absolute URI enables OK, clears the label and sets `IsServerUrlValid` to true. Clearing the entry afterwards disables OK again.

@@ -4,6 +4,10 @@
      * buttons. No click handlers are attached here, so the code that shows the popup must wire up
      * the public buttons and then read IsBtnOKClicked and ServerUrl. checkServerUrl writes a
      * validation message into the label based on the entry's current text.
+     * Passing true to the constructor turns on validation while typing: checkServerUrl then runs on
+     * every change of the entry, records the outcome in IsServerUrlValid, and btnOK stays disabled
+     * until the text is a well-formed absolute URI. By default nothing is validated and OK is
+     * always enabled.
      */
     using Mopups.Pages;
     using SymeRia.Helpers;
@@ -21,12 +25,26 @@
             Entry entryServerUrl;
             Label lblCheckServerUrl;
             /// <summary>
+            /// Set from the constructor. When true the entry is checked on every text change and
+            /// btnOK is only enabled while the input passes.
+            /// </summary>
+            readonly bool validateWhileTyping;
+            /// <summary>
             /// A plain flag that this class never sets itself.
             /// </summary>
             public bool IsBtnOKClicked { get; set; }
+            /// <summary>
+            /// True when the last check of the entry passed. Only kept up to date while validation
+            /// while typing is on; otherwise it stays false.
+            /// </summary>
+            public bool IsServerUrlValid { get; private set; }
 
             #region Constructor
-            public ServerUrlPopupPage()
+            /// <summary>
+            /// Builds the popup. Pass true for validateWhileTyping to show validation messages as
+            /// the user types and keep btnOK disabled until the host name is well formed.
+            /// </summary>
+            public ServerUrlPopupPage(bool validateWhileTyping = false)
             {
                 btnOK = new Button
                 {
@@ -118,19 +136,44 @@
                 };
 
                 Content = popupServer;
+
+                this.validateWhileTyping = validateWhileTyping;
+                if (this.validateWhileTyping)
+                {
+                    // The entry starts empty, so OK cannot be valid yet. The label keeps its
+                    // initial space until the first change, so no error shows before typing.
+                    btnOK.IsEnabled = false;
+                    entryServerUrl.TextChanged += EntryServerUrl_TextChanged;
+                }
             }
             #endregion
 
-            private void checkServerUrl()
+            private void EntryServerUrl_TextChanged(object sender, TextChangedEventArgs e)
             {
+                btnOK.IsEnabled = checkServerUrl();
+            }
+
+            /// <summary>
+            /// Writes the validation message for the current entry text into the label, stores the
+            /// outcome in IsServerUrlValid and returns it.
+            /// </summary>
+            private bool checkServerUrl()
+            {
+                bool valid = false;
                 if (!string.IsNullOrEmpty(entryServerUrl.Text))
                 {
                     string serverUrl = entryServerUrl.Text.Trim();
                     if (serverUrl == string.Empty) lblCheckServerUrl.Text = "Please enter the host name";
                     else if (!Uri.IsWellFormedUriString(serverUrl, UriKind.Absolute)) lblCheckServerUrl.Text = "Please enter a VALID host name";
-                    else lblCheckServerUrl.Text = "";
+                    else
+                    {
+                        lblCheckServerUrl.Text = "";
+                        valid = true;
+                    }
                 }
                 else lblCheckServerUrl.Text = "Please enter the host name";
+                IsServerUrlValid = valid;
+                return valid;
             }
 
             public string ServerUrl
